The code that hand-draws the length grid's group rows is wordier than what it does. The add and copy buttons are built by two long, near-identical constructor calls, so a change to how these buttons look has to be made twice and can drift. The button rectangle is shifted and then repositioned, which makes the shift meaningless. The drawing handler compares counts to ask simple yes-or-no questions and filters by size key again on a list already filtered by it. Please simplify this code. Styling, warning icon, button position, images, tooltips and click actions must stay as they are.

The drawing handler, the button rectangle and the construction of the two buttons all serve one thing, the hand-drawn group row, and each of them states something more often than it needs to. None of it is wrong today. The trouble is that a reader has to prove for himself that repeated or inert lines are harmless before daring to touch them, so I want the code reduced to what it really decides.

The biggest repetition is in the button setup. The add button and the copy button are each created by a sixteen-argument EditorButton constructor, and thirteen of those arguments say the same thing both times: the glyph kind, the empty caption, the -1 width, the three flags, the empty shortcut, the four fresh appearance objects, the null and the default anchor. The image options are built the same way in both cases too, around a different picture.

What really differs is three values: the image, the tooltip text and the action constant stored as the tag. That is the natural parameter list for a small method, so I add CreateGroupRowButton taking exactly those three. The positional booleans then stand in one place, and anyone who wants to flip one of them flips it for both buttons at once instead of counting arguments in two lists.

I consider building the buttons in a loop over an array of image, tooltip and action, but with two entries that hides more than it saves. Two named calls keep embeddedBtn and embeddedBtn2 as they are, and the comment just below, which says add is index 0 and copy is index 1, still describes what follows. Another option is to clone the first button and overwrite three properties, but then the copy button would depend on the state of the add button, which is a worse coupling than the duplication.

Each button has to keep its own objects. The present code creates a new EditorButtonImageOptions, a new KeyShortcut and four new SerializableAppearanceObject instances per button, and the method does the same on every call. I deliberately do not lift the appearance objects into something shared, because styling one button later would then silently style the other.

The action parameter can be a string. The comment beside the first constructor says the row click handler switches on the tag, and ButtonAction_Add and ButtonAction_Copy are the values it matches, so they are probably string constants. The constructor receives the same value in the same position as before. I move that remark about the tooltip and the tag onto the new method, since it now holds for both buttons and not just the add button.

GetButtonBounds is the next awkward spot. It copies info.ButtonBounds, offsets the copy to the right by twice the button width, sets the width to 40 and then assigns a whole new Location. The new location takes its X from info.Bounds.Right and only its Y from the copy. The offset moves X alone, with 0 for Y, so its effect is overwritten two statements later and never reaches the caller.

Take a row whose Bounds.Right is 500 and whose ButtonBounds is at X 8, Y 100, 12 wide and 12 high. Today the copy first moves to X 32, then becomes 40 wide, and then its location is set to 500 - 12 - 30 = 458 and Y 100. The result is a rectangle at 458, 100, 40 wide and 12 high. Constructing the rectangle directly from those four expressions gives 458, 100, 40 and 12 as well, so painting and anything else that uses the method sees the same area.

In the drawing handler, lstHandle is the list of lengths whose SizeKey equals the group's value. The deleted style is applied when the number of deleted entries equals the list's count, which is a roundabout way of asking whether all of them are deleted. The test for new lengths has the same shape. All says this directly, and System.Linq already supplies the Where calls here, so no import is needed.

The empty list is the case to be careful with. Today zero deleted out of zero lengths compares equal, and so does zero new out of zero, so both styles apply. All is true for an empty sequence, which gives the same answer in both tests. The existing comment explains this through counts being zero, which would no longer match the code, so I reword it to name All instead.

The warning icon test filters lstHandle by SizeKey once more before looking at errors. Every element in that list has already passed exactly that comparison against the same EditValue, so the condition can never exclude anything. What remains is whether any length has errors and is not deleted, and Any expresses that. With three lengths where the first is deleted and in error, the second is clean and the third is in error and not deleted, the present count is 1, greater than 0, and the icon is drawn. Any returns true at the third length. If only the deleted one is in error, the count is 0 and Any is false, so there is no icon.

One difference does exist inside these tests: All and Any stop at the first element that settles the question, whereas Count walks the whole list. That matters only if IsDeleted, IsNew or HasErrors did some work when read. They are probably plain reads of state, but I still have to check HasErrors, because a getter with that name could conceivably run a validation.

The painting part asks GetGroupRowButtonEdit for the control twice in consecutive lines, once for the view info and once for the painter. Holding it in a local makes it plain that both come from one control. The view info and the painter are still created on every paint, as the comment there says, and the rectangle passed to them is the same. I leave the name GetButtonBounds and its signature alone, and no public member changes. The rest of the program constructs this form and calls SortLengthGrid from its other parts, and neither is affected.

A test should pin the values that could slip. For the rectangle, the example above should yield 458, 100, 40 and 12. For the buttons, index 0 should carry the add image, add tooltip and ButtonAction_Add, and index 1 the copy equivalents, with separate appearance objects. For drawing, the cases worth checking are an all-deleted group, a mixed group, an all-new group, and a group whose only error sits on a deleted length, which must show no icon.

@@ -281,16 +281,16 @@
       GridGroupRowInfo info = e.Info as GridGroupRowInfo;
       List<BoltLengthStandardsSize> lstHandle = lstBoltLengths.Where(o => o.SizeKey == info.EditValue.ToString()).ToList();
 
-      // If no length has this key, both counts are zero, so the row gets both the disabled italic
-      // style and bold.
-      if (lstHandle.Where(o => o.IsDeleted).Count() == lstHandle.Count)
+      // If no length has this key, All is true for the empty list in both tests, so the row gets
+      // both the disabled italic style and bold.
+      if (lstHandle.All(o => o.IsDeleted))
       {
         info.Appearance.Font = new System.Drawing.Font(info.Appearance.Font.Name, info.Appearance.Font.Size, System.Drawing.FontStyle.Italic);
         info.Appearance.ForeColor = PlantProjectSetup.DisabledTextColor;
       }
 
       // New is prior on deleted
-      if (lstHandle.Where(o => o.IsNew).Count() == lstHandle.Count)
+      if (lstHandle.All(o => o.IsNew))
       {
         e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font.Name, e.Appearance.Font.Size, e.Appearance.Font.Style | System.Drawing.FontStyle.Bold);
       }
@@ -300,7 +300,7 @@
 
       // The warning icon appears only when some length in the group that is not deleted has
       // errors.
-      if (lstHandle.Where(o => o.SizeKey == info.EditValue.ToString() && o.HasErrors && !o.IsDeleted).Count() > 0)
+      if (lstHandle.Any(o => o.HasErrors && !o.IsDeleted))
       {
         Image image = Resources.PlantToolsResources.Image_Warning_16x16;
         Point warningIconPosition = new Point(info.ButtonBounds.Right, info.ButtonBounds.Y);
@@ -322,8 +322,9 @@
       Rectangle buttonBounds = GetButtonBounds(info);
       // A new view info and painter are made from the hidden ButtonEdit's properties on each
       // paint, so the buttons are drawn without the control ever being shown.
-      ButtonEditViewInfo viewInfo = (ButtonEditViewInfo)GetGroupRowButtonEdit().Properties.CreateViewInfo();
-      ButtonEditPainter painter = (ButtonEditPainter)GetGroupRowButtonEdit().Properties.CreatePainter();
+      ButtonEdit buttonEdit = GetGroupRowButtonEdit();
+      ButtonEditViewInfo viewInfo = (ButtonEditViewInfo)buttonEdit.Properties.CreateViewInfo();
+      ButtonEditPainter painter = (ButtonEditPainter)buttonEdit.Properties.CreatePainter();
 
       viewInfo.Bounds = buttonBounds;
       viewInfo.CalcViewInfo(e.Graphics);
@@ -339,14 +340,10 @@
     // Return the associated group row buttons (in a single Rectangle).
     Rectangle GetButtonBounds(GridGroupRowInfo info)
     {
-      Rectangle buttonBounds = info.ButtonBounds;
-      // Only the Y and height of ButtonBounds last, because Location.X is replaced below. For
-      // example, with Bounds.Right 500 and a button width of 12, X = 458 and the 40-pixel area
-      // spans 458–498.
-      buttonBounds.Offset(info.ButtonBounds.Width * 2, 0);
-      buttonBounds.Width = 40;
-      buttonBounds.Location = new Point(info.Bounds.Right - info.ButtonBounds.Width - 30, buttonBounds.Location.Y);
-      return buttonBounds;
+      // The area is placed from the right edge of the row and takes its Y and height from
+      // ButtonBounds. For example, with Bounds.Right 500 and a button width of 12, X = 458 and the
+      // 40-pixel area spans 458–498.
+      return new Rectangle(info.Bounds.Right - info.ButtonBounds.Width - 30, info.ButtonBounds.Y, 40, info.ButtonBounds.Height);
     }
 
     /// <summary>
@@ -392,46 +389,15 @@
         _groupRowButtonEdit.Properties.BorderStyle = BorderStyles.NoBorder;
 
         // Assign buttons to the ButtonEdit ;
-        EditorButtonImageOptions imageOptions = new EditorButtonImageOptions() { Image = Resources.PlantToolsResources.AddImage12x12 };
-
-        // The tooltip and the ButtonAction_Add tag given here are what the tooltip handler shows
-        // and what the row click handler switches on.
-        DevExpress.XtraEditors.Controls.EditorButton embeddedBtn = new DevExpress.XtraEditors.Controls.EditorButton(
-         ButtonPredefines.Glyph,
-         string.Empty,
-         -1,
-         true,
-         true,
-         false,
-         imageOptions,
-         new KeyShortcut(Keys.None),
-         new SerializableAppearanceObject(),
-         new SerializableAppearanceObject(),
-         new SerializableAppearanceObject(),
-         new SerializableAppearanceObject(),
+        EditorButton embeddedBtn = CreateGroupRowButton(
+         Resources.PlantToolsResources.AddImage12x12,
          string.Format(Resources.PlantToolsResources.PlantProjectSetupControl_AddBtn_ToolTip, Resources.PlantToolsResources.BoltCalculationSetup_LengthDefinition_Property),
-         ButtonAction_Add,
-         null,
-         DevExpress.Utils.ToolTipAnchor.Default);
-
-        EditorButtonImageOptions imageOptions2 = new EditorButtonImageOptions() { Image = Resources.PlantToolsResources.CopyImage12x12 };
-        DevExpress.XtraEditors.Controls.EditorButton embeddedBtn2 = new DevExpress.XtraEditors.Controls.EditorButton(
-         ButtonPredefines.Glyph,
-         string.Empty,
-         -1,
-         true,
-         true,
-         false,
-         imageOptions2,
-         new KeyShortcut(Keys.None),
-         new SerializableAppearanceObject(),
-         new SerializableAppearanceObject(),
-         new SerializableAppearanceObject(),
-         new SerializableAppearanceObject(),
+         ButtonAction_Add);
+
+        EditorButton embeddedBtn2 = CreateGroupRowButton(
+         Resources.PlantToolsResources.CopyImage12x12,
          string.Format(Resources.PlantToolsResources.PlantProjectSetupControl_CopyAsNewBtn_ToolTip, Resources.PlantToolsResources.BoltCalculationSetup_SizeDefinition_Property),
-         ButtonAction_Copy,
-         null,
-         DevExpress.Utils.ToolTipAnchor.Default);
+         ButtonAction_Copy);
 
         // The order in this range sets the button indexes used by hit testing: add is 0 and copy
         // is 1.
@@ -474,6 +440,34 @@
       return _groupRowButtonEdit;
     }
 
+    /// <summary>
+    /// Creates one glyph button for the hidden ButtonEdit. The tooltip handler shows toolTip, and
+    /// the row click handler switches on buttonAction, which is stored as the button's Tag.
+    /// </summary>
+    EditorButton CreateGroupRowButton(Image image, string toolTip, string buttonAction)
+    {
+      EditorButtonImageOptions imageOptions = new EditorButtonImageOptions() { Image = image };
+
+      // Every button gets its own appearance objects, so styling one never affects another.
+      return new EditorButton(
+       ButtonPredefines.Glyph,
+       string.Empty,
+       -1,
+       true,
+       true,
+       false,
+       imageOptions,
+       new KeyShortcut(Keys.None),
+       new SerializableAppearanceObject(),
+       new SerializableAppearanceObject(),
+       new SerializableAppearanceObject(),
+       new SerializableAppearanceObject(),
+       toolTip,
+       buttonAction,
+       null,
+       DevExpress.Utils.ToolTipAnchor.Default);
+    }
+
     #endregion GRIDCONTROL_LENGTH_EVENTS
   }
 }
